The lock-flag requests for mobile suits, pilots, ships and parts each send a list of ids and a parallel list of flag bytes. The part and item disposal requests send ids and parallel quantities. In every case the count is a separate field. Callers have to allocate both arrays, copy every entry and set the count by hand. Nothing catches two arrays of different lengths, a count that does not match them, or a lock list too long for its short count. Callers need one way to fill each of these requests from two matching arrays, with mismatched input rejected before the request is encoded.

Six request classes send two parallel arrays and a separate count. These are save_ms_lock_flag_Q, save_pilot_lock_flag_Q, save_ship_lock_flag_Q, save_part_lock_flag_Q, disposal_part_Q and disposal_item_Q. The lock-flag classes pair a string id array with flag_array and keep num as a short. The two disposal classes pair disposal_ids with disposal_nums and keep num as an int. Their only helpers are the make_* methods. Each of those allocates one array of a given count and touches nothing else. num is never written by the class.

Filling one of these requests correctly takes five steps: call two helpers with the same count, copy each id, copy each flag or quantity, then assign num. The class checks none of this. The encoder gets the request object itself, so it probably loops over num or over one array's length and indexes into the other. If a caller passes mismatched counts, the request either throws deep inside encoding or goes out with a count that does not describe the payload.

For a short num there is also a silent failure. A caller who writes num = (short)ids.Length with more than 32767 entries gets a wrapped, wrong count and no error at the point of the mistake.

What I want is one call per class that takes two arrays, checks that they agree, and sets all three fields together. For the lock classes I'll name it set_lock_flags(ids, flags). For the disposal classes I'll name it set_disposals(ids, nums). The names describe the payload rather than each class's field names, so a caller uses the same name across the four lock types. The field each call writes still differs: user_ms_ids, user_pilot_ids, user_ship_ids or part_mst_ids.

I considered letting the existing make_* helpers also set num. That would change what current callers get: a caller who calls make_disposal_ids(3) and then sets num itself would see num moved under it. The helpers also allocate one array at a time, so none of them could check that the other array has the same length. A separate entry point leaves the helpers, their comments and every current caller unchanged.

I also considered building the arrays through the make_* helpers and copying element by element, which is how the rest of the class works. It costs a loop per class and does the same as cloning. Cloning the incoming arrays with Array.Clone keeps each method short. It also means later changes to the caller's arrays do not reach the request between building it and sending it.

For validation I'll throw System.ArgumentException, fully qualified. The file imports only UnityEngine and uses nothing from System by its short name, so qualifying the type avoids adding an import. For the lock classes, a length mismatch and a length above short.MaxValue are both reasons the arrays cannot form a valid request, so one condition with one message covers both. For the disposal classes num is an int and any array length fits, so only the length comparison applies. Passing null for either array fails with a NullReferenceException on .Length. I am not adding a separate null check because the existing helpers do not do that either.

Here is an example. Take a caller locking two mobile suits with ids { "a", "b" } and flags { 1 }. Today they might call make_user_ms_ids(2) and make_flag_array(1), copy the entries and set num to 2. The request is built without complaint and only misbehaves at encoding or on the server. With set_lock_flags(new[]{"a","b"}, new byte[]{1}), the call throws ArgumentException straight away and leaves the fields as they were. With flags { 1, 0 }, the call leaves user_ms_ids holding a copy of { "a", "b" }, flag_array holding { 1, 0 } and num equal to 2.

A disposal example: set_disposals(new[]{"p1","p2","p3"}, new short[]{5, 1, 2}) on disposal_part_Q gives disposal_ids of length 3, disposal_nums { 5, 1, 2 } and num equal to 3. Passing nums of length 2 instead throws before any field is touched.

Because the checks run before any assignment, a failed call leaves the request exactly as it was. A caller that catches the exception can still use whatever it had already filled in.

Both arrays of length zero is valid: each field gets an empty array and num becomes 0, matching make_*(0) followed by num = 0.

Nothing else needs to change. The new methods sit on the request classes next to connect_getURL. They do not affect the command ids, the endpoint names, the encoder signature or the wire layout. The existing comments stay true: the disposal_part_Q note on separate allocation still describes its helpers. The file-level statement that arrays start null unless a constructor or make_* helper allocates them needs a look, because the new methods also allocate, through Clone. A test should cover four things. Matching arrays give the expected num and element values. Mutating the source array afterwards leaves the request unchanged. Mismatched lengths throw and leave the earlier fields untouched. For a lock class, an array of 32768 entries throws instead of wrapping num.

@@ -907,6 +907,20 @@
 		{
 			disposal_nums = new short[ count ];
 		}
+		/// <summary>
+		/// Sets disposal_ids, disposal_nums and num together from copies of two parallel arrays.
+		/// Throws ArgumentException if the lengths differ.
+		/// </summary>
+		public void set_disposals ( string[] ids, short[] nums )
+		{
+			if ( ids.Length != nums.Length )
+			{
+				throw new System.ArgumentException ( "ids and nums must have equal length" );
+			}
+			disposal_ids = (string[])ids.Clone ();
+			disposal_nums = (short[])nums.Clone ();
+			num = ids.Length;
+		}
 		protected override string connect_getURL ()
 		{
 			return "disposal_part";
@@ -965,6 +979,20 @@
 		{
 			disposal_nums = new short[ count ];
 		}
+		/// <summary>
+		/// Sets disposal_ids, disposal_nums and num together from copies of two parallel arrays.
+		/// Throws ArgumentException if the lengths differ.
+		/// </summary>
+		public void set_disposals ( string[] ids, short[] nums )
+		{
+			if ( ids.Length != nums.Length )
+			{
+				throw new System.ArgumentException ( "ids and nums must have equal length" );
+			}
+			disposal_ids = (string[])ids.Clone ();
+			disposal_nums = (short[])nums.Clone ();
+			num = ids.Length;
+		}
 		protected override string connect_getURL ()
 		{
 			return "disposal_item";
@@ -1026,6 +1054,20 @@
 		{
 			flag_array = new byte[ count ];
 		}
+		/// <summary>
+		/// Sets user_ms_ids, flag_array and num together from copies of two parallel arrays.
+		/// Throws ArgumentException if the lengths differ or exceed what the short num can hold.
+		/// </summary>
+		public void set_lock_flags ( string[] ids, byte[] flags )
+		{
+			if ( ids.Length != flags.Length || ids.Length > short.MaxValue )
+			{
+				throw new System.ArgumentException ( "ids and flags must have equal length of at most 32767" );
+			}
+			user_ms_ids = (string[])ids.Clone ();
+			flag_array = (byte[])flags.Clone ();
+			num = (short)ids.Length;
+		}
 		protected override string connect_getURL ()
 		{
 			return "save_ms_lock_flag";
@@ -1080,6 +1122,20 @@
 		{
 			flag_array = new byte[ count ];
 		}
+		/// <summary>
+		/// Sets user_pilot_ids, flag_array and num together from copies of two parallel arrays.
+		/// Throws ArgumentException if the lengths differ or exceed what the short num can hold.
+		/// </summary>
+		public void set_lock_flags ( string[] ids, byte[] flags )
+		{
+			if ( ids.Length != flags.Length || ids.Length > short.MaxValue )
+			{
+				throw new System.ArgumentException ( "ids and flags must have equal length of at most 32767" );
+			}
+			user_pilot_ids = (string[])ids.Clone ();
+			flag_array = (byte[])flags.Clone ();
+			num = (short)ids.Length;
+		}
 		protected override string connect_getURL ()
 		{
 			return "save_pilot_lock_flag";
@@ -1128,6 +1184,20 @@
 		{
 			flag_array = new byte[ count ];
 		}
+		/// <summary>
+		/// Sets user_ship_ids, flag_array and num together from copies of two parallel arrays.
+		/// Throws ArgumentException if the lengths differ or exceed what the short num can hold.
+		/// </summary>
+		public void set_lock_flags ( string[] ids, byte[] flags )
+		{
+			if ( ids.Length != flags.Length || ids.Length > short.MaxValue )
+			{
+				throw new System.ArgumentException ( "ids and flags must have equal length of at most 32767" );
+			}
+			user_ship_ids = (string[])ids.Clone ();
+			flag_array = (byte[])flags.Clone ();
+			num = (short)ids.Length;
+		}
 		protected override string connect_getURL ()
 		{
 			return "save_ship_lock_flag";
@@ -1178,6 +1248,20 @@
 		public void make_flag_array ( int count )
 		{
 			flag_array = new byte[ count ];
+		}
+		/// <summary>
+		/// Sets part_mst_ids, flag_array and num together from copies of two parallel arrays.
+		/// Throws ArgumentException if the lengths differ or exceed what the short num can hold.
+		/// </summary>
+		public void set_lock_flags ( string[] ids, byte[] flags )
+		{
+			if ( ids.Length != flags.Length || ids.Length > short.MaxValue )
+			{
+				throw new System.ArgumentException ( "ids and flags must have equal length of at most 32767" );
+			}
+			part_mst_ids = (string[])ids.Clone ();
+			flag_array = (byte[])flags.Clone ();
+			num = (short)ids.Length;
 		}
 		protected override string connect_getURL ()
 		{
